Code that only needs to cast activities automatically, or only needs to create countdown activities, has to depend on the whole activity view service, including its dialogs, saving and deletion. That hides what a consumer really uses, and a hand-written test double has to supply every unrelated member. We want automatic casting and countdown creation to be usable as two separate, smaller contracts. The full service must keep offering everything it offers today, with the same signatures, defaults and nullability annotations, so existing callers continue to compile unchanged. Please keep the descriptive comments accurate.

The contract for activity operations is one flat interface. Its own header comment gives the breadth away: history and subscription dialogs, the calendar layout, deletion, countdown creation and automatic casting all sit together. Anyone who wants one of these has to accept all of them. Nothing is broken at run time; the cost is in what a dependency on this type tells the reader and in what it takes to substitute it.

Two groups stand out as separable. The first is automatic casting: CheckAndAutoCastActivities, CheckAndAutoCastActivity and AutoCastActivity. They share AutoCastOptions, and their comments already refer to one another, the batch form to the single form and AutoCastActivity to the check methods. The second is countdown creation: CreateAndSaveCountdownActivitiesAndTasks and CreateAndSaveCountdownActivities, which take the same two parameters and both return bool. At present the groups are scattered. ShowActivitySubscriptionDialog follows the check methods, and AutoCastActivity sits between the two countdown methods.

The need is real on the consuming side. The countdown scheduling service holds the full view service in a field and uses it to call CreateAndSaveCountdownActivitiesAndTasks, and the base class for reschedule actions calls CheckAndAutoCastActivities on the same service. Whether either of them also uses other members still has to be checked before narrowing its dependency, but those two calls are exactly the kind that a small contract should serve.

I want two role interfaces, IActivityAutoCastViewService and IActivityCountdownViewService, with IActivityViewService inheriting both. Inheritance is what makes this compatible. Member lookup on an interface type includes its base interfaces, so a call through IActivityViewService still finds every method. An implementing class that names only IActivityViewService also takes on the inherited contracts, and its ordinary public methods satisfy them without any new code.

The obvious alternative is to declare the small interfaces independently and leave the wide one as it is. That would duplicate five signatures, and the full service would not convert to the small types unless its implementation named them as well. Redeclaring the methods on the derived interface would be worse, because it hides the inherited members and produces warnings. Moving the operations into extension methods does not help either, since a consumer would still need the wide service as the receiver. Making the interface partial would tidy the layout but leave a single type to depend on.

I stop at two roles on purpose. The dialogs, saving and deletion are what a view service is for, and splitting them further would yield types that nobody has an evident use for. The names carry the ViewService suffix so that they read as parts of this contract and are less likely to collide with a type elsewhere in the program.

Optional parameters need care, because C# takes their values from the declaration that the call binds to. When reschedule code calls CheckAndAutoCastActivities(rescheduledActivities), the present declaration supplies false for disableRoomCollisionDetection, null for roleTypes, AutoCastOptions.AutoCastChanges, false for checkAndCompleteCountDown, null for ownerGroups and true for addtech. After the move the call binds to the declaration in the casting interface, which has to carry the same parameter names, order and defaults, so the same six values are passed. The NotNull attributes on both check methods and the CanBeNull attributes on AutoCastActivity have to stay in place for the same reason: they are part of what callers are told.

A second example shows what is gained. Take a method that needs only countdown creation. Today its parameter has to be typed IActivityViewService, so its body could equally call DeleteActivity(activity) and compile. With the parameter typed IActivityCountdownViewService, CreateAndSaveCountdownActivities(activity, countDownType) compiles and returns bool as before, while DeleteActivity is rejected by the compiler. A hand-written test double for that method has two members to provide. A casting double has three.

There are a few edges where inheritance is not completely invisible. A class that implements one of the five moved methods explicitly, with the IActivityViewService prefix, would stop compiling, because an explicit implementation must name the declaring interface. The implementation probably uses plain public methods, but that has to be checked. Reflection that asks the wide interface type for its methods does not return inherited ones, so any proxy or registration code working that way deserves a look too. Assemblies that use the contract should be rebuilt together with it.

Dependency injection needs a word as well. Registering a service under IActivityViewService does not by itself make it resolvable under the smaller types in most containers. Existing consumers are unaffected because they keep asking for the wide type. A consumer that switches later needs a registration, or it can simply be handed the full service, which converts implicitly. I leave that step to whoever narrows a given consumer.

The comments have to follow the structure. The header should say that casting and countdown creation live in two narrower interfaces and that the full service inherits them, and the wide interface should point readers to that choice. The existing summaries remain correct where they land: the batch check still sits beside its single form, AutoCastActivity is still contrasted with the check methods, and the remark that CreateAndSaveCountdownActivities has the same parameters and result as its sibling reads better once the two are next to each other.

Since there is no executable logic here, the main check is that the whole solution compiles with its callers untouched. A small test can pin the rest down: assign an IActivityViewService double to both smaller types, call CheckAndAutoCastActivities with only a list through the wide type and through the casting type, and assert that both calls receive the same six default values. That guards against someone later redeclaring a method on the wide interface with a different default.

@@ -4,6 +4,8 @@
  * automatic casting. Several calls return OperationResult<ActivityChanges>, so one value carries
  * both the outcome and the resulting changes. Dialog methods return the Windows Forms
  * DialogResult. The underlying IActivityService is exposed as a property.
+ * Automatic casting and countdown creation are declared in two narrower interfaces at the end of
+ * the file; IActivityViewService inherits both and so still offers every operation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,11 @@
 using Jalbeno.Framework.Annotations;
 
 namespace Jalbeno.Core {
-	public interface IActivityViewService {
+	/// <summary>
+	/// The complete set of activity operations for a user interface. Code that only casts or only
+	/// creates countdowns can depend on one of the two inherited interfaces instead.
+	/// </summary>
+	public interface IActivityViewService : IActivityAutoCastViewService, IActivityCountdownViewService {
 		/// <summary>
 		/// The outcome comes back as a non-null OperationResult&lt;ActivityChanges&gt;; department
 		/// and newActivityInformation may be null, and the remaining parameters are optional.
@@ -59,6 +65,33 @@
 		DialogResult ShowActivityHistoryDialog(ts_DataActivity activity, ts_DataActivityHistory historyEntry, bool withCancelOption);
 		void ApplyTimetableToFutureActivities(ts_DataProduction production);
 
+		DialogResult ShowActivitySubscriptionDialog(ts_DataActivity activity);
+
+		/// <summary>
+		/// Returns a plain non-null OperationResult with no change set, unlike Save.
+		/// </summary>
+		[NotNull]
+		OperationResult DeleteActivity(ts_DataActivity activity);
+
+		bool AddActivitySeasonToProductionSeasonsDialogs(ts_DataActivity activity);
+	}
+
+	/// <summary>
+	/// The countdown creation part of IActivityViewService, for code that needs nothing else of it.
+	/// </summary>
+	public interface IActivityCountdownViewService {
+		bool CreateAndSaveCountdownActivitiesAndTasks(ts_DataActivity activity, ts_DataCountDownType countDownType);
+
+		/// <summary>
+		/// Same parameters and bool result as CreateAndSaveCountdownActivitiesAndTasks.
+		/// </summary>
+		bool CreateAndSaveCountdownActivities(ts_DataActivity activity, ts_DataCountDownType countDownType);
+	}
+
+	/// <summary>
+	/// The automatic casting part of IActivityViewService, for code that needs nothing else of it.
+	/// </summary>
+	public interface IActivityAutoCastViewService {
 		/// <summary>
 		/// Batch form of CheckAndAutoCastActivity. roleTypes and ownerGroups default to null, room
 		/// collision detection stays on unless disabled, and addtech defaults to true. The non-null
@@ -79,18 +112,6 @@
 		                                                          AutoCastOptions autoCastOptions =
 			                                                          AutoCastOptions.AutoCastChanges);
 
-		DialogResult ShowActivitySubscriptionDialog(ts_DataActivity activity);
-
-		/// <summary>
-		/// Returns a plain non-null OperationResult with no change set, unlike Save.
-		/// </summary>
-		[NotNull]
-		OperationResult DeleteActivity(ts_DataActivity activity);
-
-		bool AddActivitySeasonToProductionSeasonsDialogs(ts_DataActivity activity);
-
-		bool CreateAndSaveCountdownActivitiesAndTasks(ts_DataActivity activity, ts_DataCountDownType countDownType);
-
 		/// <summary>
 		/// Unlike the check methods, this requires an explicit AutoCastOptions and returns
 		/// ts_DataCast items; roleTypes and ownerGroups may be null.
@@ -98,10 +119,5 @@
 		IList<ts_DataCast> AutoCastActivity(ts_DataActivity activity, [CanBeNull] IEnumerable<ts_DataRoleType> roleTypes,
 		                                    [CanBeNull] IEnumerable<ts_DataOwnerGroup> ownerGroups,
 		                                    AutoCastOptions autoCast);
-
-		/// <summary>
-		/// Same parameters and bool result as CreateAndSaveCountdownActivitiesAndTasks.
-		/// </summary>
-		bool CreateAndSaveCountdownActivities(ts_DataActivity activity, ts_DataCountDownType countDownType);
 	}
 }
